The rule that a custom request's callback gets its command and reply, and that an exception it throws is ignored, is written out twice: once for answered requests and once for dropped ones. State it in a single place so the two paths cannot drift apart. Callers should notice no difference.

A custom request can finish in two ways. DropPending empties the queue and calls Done with the command and an empty array, while the end of RunCustom calls Done with the command and whatever bytes have been collected. Both wrap the call in the same try with an empty catch, and each carries its own comment giving half of the reason: one says the remaining requests must still be answered, the other that the loop must keep running. If someone later changes how a callback failure is treated, it is easy to change one and miss the other.

I want one small private method that takes the request and the reply bytes, makes the guarded call, and carries both reasons in its comment. It can be static, since it only uses its arguments. I could put the guard around the call sites instead, but in DropPending a single try around the whole loop would stop at the first throwing callback and leave later requests unanswered. The guard has to stay around each individual call.

Two inputs show that behaviour holds. With two requests pending in DropPending and the first callback throwing, the present code swallows the exception and gives the second an empty reply; the new code does the same, because each dequeued request goes through its own guarded call. With the five bytes of "XX01;" collected in RunCustom, Done receives the command and those five bytes both before and after. One detail does move: the reply list is now copied to an array before the try is entered rather than inside it. That copy should only fail when memory runs out, so I accept it.

The callback that forwards custom replies to the owner keeps its two arguments in the same order. A test worth having queues two requests while nothing is listening, lets the first callback throw, and checks that the second still completes with an empty reply.

@@ -229,12 +229,7 @@
     private void DropPending()
     {
         while (_writes.TryDequeue(out _)) { }
-        while (_custom.TryDequeue(out var request))
-        {
-            // A throwing callback is ignored so the remaining requests are still answered.
-            try { request.Done(request.Command, []); }
-            catch { }
-        }
+        while (_custom.TryDequeue(out var request)) Complete(request, []);
     }
 
     private bool EnsureConnected()
@@ -386,8 +381,16 @@
                 (request.ReplyEnd.Length > 0 && Encoding.ASCII.GetString([.. reply]).EndsWith(request.ReplyEnd, StringComparison.Ordinal)))
                 break;
         }
-        // A throwing callback is ignored so the loop keeps running.
-        try { request.Done(request.Command, [.. reply]); }
+        Complete(request, [.. reply]);
+    }
+
+    /// <summary>
+    /// Hands the command and the reply to Done. A throwing callback is ignored so the loop keeps
+    /// running and the remaining requests are still answered.
+    /// </summary>
+    private static void Complete(CustomRequest request, byte[] reply)
+    {
+        try { request.Done(request.Command, reply); }
         catch { }
     }
 
